Deleting a custom field collection that is still referenced never fails visibly: the collection is quietly marked as pending deletion and the call returns normally. Callers that only want to remove unused collections need a way to ask for a strict delete, where a collection still in use is left unmarked and the constraint failure reaches them. Existing delete calls must keep behaving as they do today.

Today Delete takes only the collection. It hands it to provider.Delete and catches FenvoliaConstraintException, which the comment there explains as the collection still being referenced. The handler then turns on loading of PendingDeletion and, if the flag is not yet set, goes on to flag the collection. The exception ends there, so the method has exactly one policy for a referenced collection, and the caller has no say in it. A caller can look at PendingDeletion afterwards, but by then the collection has already been marked, which is precisely what a cautious cleanup wants to avoid.

The need is for a choice made before the call, so I want a second overload of Delete with a boolean, flagWhenReferenced. The existing one-argument method forwards to it with true, which keeps its signature and its result. I considered returning a bool from Delete instead, but that only reports what happened; it does not prevent the flagging. Checking for references beforehand would need a query that I don't have here, and it would leave a gap between the check and the delete. The constraint failure is already the reliable signal, so letting it through is enough.

The position of the test inside the handler matters. It has to come before LoadSpan.PendingDeletion.Load is set to true, because otherwise a refused delete would still alter the load span of the caller's object. A bare throw is right as well: it passes on the same FenvoliaConstraintException with its details, so I need no new exception type or message. The comment above provider.Delete says without condition that a referenced collection gets flagged, so it has to mention the opt-out too.

Take a referenced collection whose PendingDeletion is false. Delete(collection) catches the constraint failure and flags it now, and it does the same afterwards because it passes true. Delete(collection, false) instead ends in FenvoliaConstraintException, with PendingDeletion still false and the load span untouched by the handler. For an unreferenced collection provider.Delete succeeds, the handler never runs, and both values of the argument give the same outcome. If the collection was flagged earlier and is still referenced, the strict call throws too and the flag stays as it was; strict mode does not clear an older mark, and I don't think it should.

Tests should pin down the strict call on a referenced collection: the exception type, the unchanged PendingDeletion value and the unchanged load span. A second test should confirm that the one-argument call on such a collection still returns normally and leaves it flagged, and a third that an unreferenced collection is deleted with either value. I know that the desktop configuration page for CI types saves collections through this service; that call is unaffected. Whether any page should move to the strict form is a separate decision that still has to be checked against what its users expect.

@@ -105,19 +105,42 @@
 		/// <exception cref="ArgumentOutOfRangeException">Thrown when an unsupported value is passed as an argument.</exception> 
 		public static void Delete(CustomFieldCollection customFieldCollection)
 		{
+			Delete(customFieldCollection, true);
+		}
+		#endregion
+
+		#region Delete(CustomFieldCollection customFieldCollection, bool flagWhenReferenced)
+		/// <summary>
+		/// Deletes the specified <see cref="CustomFieldCollection"/> from the configured data source, and
+		/// controls what happens when the collection is still referenced.
+		/// </summary>
+		/// <param name="customFieldCollection">The <see cref="CustomFieldCollection"/> to delete.</param>
+		/// <param name="flagWhenReferenced">
+		/// true to flag a collection that is still referenced as pending deletion; false to leave it
+		/// unflagged and let the constraint failure reach the caller.
+		/// </param>
+		/// <exception cref="ArgumentException">Thrown when a required value, is missing or not well-formed.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when an unsupported value is passed as an argument.</exception>
+		/// <exception cref="FenvoliaConstraintException">Thrown when the collection is still referenced and <paramref name="flagWhenReferenced"/> is false.</exception>
+		public static void Delete(CustomFieldCollection customFieldCollection, bool flagWhenReferenced)
+		{
 			ValidateEntity(customFieldCollection, "customFieldCollection");
 		
 			using (CustomFieldCollectionProvider provider = new CustomFieldCollectionProvider())
 			{
 				try
 				{
-					// A constraint failure means the collection is still referenced. It is then
-					// flagged PendingDeletion instead of deleted, and an already flagged
-					// collection is left as it is.
+					// A constraint failure means the collection is still referenced. Unless the
+					// caller opted out, it is then flagged PendingDeletion instead of deleted,
+					// and an already flagged collection is left as it is.
 					provider.Delete(customFieldCollection);
 				}
 				catch (FenvoliaConstraintException)
 				{
+					// Rethrow before the load span is touched, so a refused delete leaves the
+					// caller's object unchanged.
+					if (!flagWhenReferenced) throw;
+
 					customFieldCollection.LoadSpan.PendingDeletion.Load = true;
 					if (!customFieldCollection.PendingDeletion)
 					{
